In the SMS card preview, a placeholder that could not be filled in looks exactly like the rest of the message. Someone editing a template can easily miss a mistyped variable, or a practice name with no value, and recipients could see raw braces. Any placeholder still left in the previewed text should stand out at a glance, while the wording of the preview stays the same.

ShowDraft currently takes whatever RenderDraft returns and assigns it to Message.Text as one flat string. Anything still in double braces is therefore drawn in the same weight and style as the surrounding sentence. The comment just below ShowDraft says that a missing identity leaves the practice name empty "so its placeholder stays visible", so leaving the braces in is deliberate. Visible only means present in the text, though, and in a longer message it is easy to read past.

I want the emphasis to live in ShowDraft and not in RenderDraft. Other views call RenderDraft directly and put its string into their own text, so it has to keep returning plain text. ShowDraft is the only point where the string meets the card, and the constructor ends by calling it, so the first rendering and every later one get the same treatment. Template forms also call it from TextChanged, so the marking follows the typing. Each call has to clear the previous inlines first, otherwise the runs would pile up with every keystroke.

To find what is left I scan the rendered text with a separate, looser pattern: two opening braces, anything that is not a brace, two closing braces. A pattern limited to well-formed names would miss a slip such as "{{First_Name}}", which is precisely the kind of thing an author needs to notice. An unclosed "{{first_name" is still not marked. While someone is typing, that is the normal intermediate state, and I prefer not to have the preview flicker over it.

Take a rendered text of "Rendez-vous chez {{practice_name}}." Today it is one string in one style. With the new code it becomes three runs: "Rendez-vous chez ", then "{{practice_name}}" semi-bold and underlined, then ".". A rendered text of "Bonjour Alex" has no match, so it becomes a single ordinary run and should look as it does now. An empty result adds no run and leaves the bubble empty. When a placeholder opens the message or two of them touch, the check on match.Index avoids adding an empty run between them.

I use weight and underline and leave colour alone, because the PatientAccent and PatientMuted brushes are used here for a status dot, and whether they read well as text on the bubble would still have to be checked. Message is probably a TextBlock, given the properties set on it, so its Text should still read back as the full string once it holds runs. Run needs the System.Windows.Documents import. A test should pin down that the runs joined together equal the RenderDraft output, that only the brace pairs carry the underline, and that a second ShowDraft call replaces the first content instead of appending to it.

@@ -11,6 +11,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Shapes;
 
 namespace CyteRel.Native;
@@ -48,7 +49,31 @@
         else { StateLabel.Text = NativeLanguage.Text(enabled.Value ? "Actif" : "Inactif"); StateDot.SetResourceReference(Shape.FillProperty, enabled.Value ? "PatientAccent" : "PatientMuted"); }
         ShowDraft(draft);
     }
-    internal void ShowDraft(string draft) => Message.Text = RenderDraft(draft, samples, allowedVariables);
+
+    /// <summary>
+    /// Any brace pair still present after rendering. Looser than a valid placeholder on purpose, so
+    /// that a misspelt name such as "{{First_Name}}" is caught too.
+    /// </summary>
+    private static readonly Regex leftover = new("\\{\\{[^{}]*\\}\\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Renders the draft into the bubble and emphasises the placeholders that got no value. The
+    /// wording is exactly what RenderDraft returns; only the style of the leftovers differs.
+    /// </summary>
+    internal void ShowDraft(string draft)
+    {
+        var text = RenderDraft(draft, samples, allowedVariables);
+        var start = 0;
+        Message.Inlines.Clear();
+        foreach (Match match in leftover.Matches(text))
+        {
+            if (match.Index > start) Message.Inlines.Add(new Run(text.Substring(start, match.Index - start)));
+            Message.Inlines.Add(new Run(match.Value) { FontWeight = FontWeights.SemiBold, TextDecorations = TextDecorations.Underline });
+            start = match.Index + match.Length;
+        }
+        if (start < text.Length) Message.Inlines.Add(new Run(text.Substring(start)));
+    }
+
     /// <summary>
     /// Fixed sample values for previews; a missing identity leaves the practice name empty, so its
     /// placeholder stays visible.
